The recipe list can end up showing something other than what the player asked for. A request to show recipes while a load is running is ignored. Recipes left out by the search text at load time do not come back when the text is shortened, and typing during a load can lose recipes. Reused buttons can also appear out of order. The grid should always match the latest view, package filters and search text, in the list's own order, with buttons revealed by typing up to date. Requests made from OnShow handlers should still be ignored.

The grid is filled by ShowRecipes, which fetches a list, filters it and hands it to the ShowButtons coroutine. Three things decide what should be on screen: the view, the package filters and the search text. I want the grid to follow all three at any moment, and at present it only does so if nothing changes while a load runs and if the text was empty when the load began.

The first cause is the check on loadingRecipes at the top of ShowRecipes. The coroutine sets that flag at its start and clears it after its last button, so every request in between returns at once and nothing remembers it. The view buttons probably store the new view before they call ShowRecipes, so the stored view can move on while the old load carries on filling the grid. That matters beyond looks, because ScreenGUIRecipeButton compares Parent.CurrentRecipesView with OwnedRecipes and CustomMenuRecipes to decide how it behaves.

The second cause is that the search text is applied in two places that disagree. FilterContentByName removes failing recipes before the coroutine sees the list, while OnSearchValueChanged only toggles buttons already in visible. Take a view with Egg Soup and Tomato Salad, assuming neither soup nor salad has a product group that confuses the match, and a load made with "egg" typed. Only Egg Soup is bound, so visible holds one button, and deleting the text leaves Egg Soup alone on screen. Tomato Salad has no button to switch on.

The third problem comes from PrepareButton treating any inactive button as free. Typing during a load hides a button that this same load has just bound, and the next recipe without a button of its own can then take it over. The first recipe has lost its button, and no amount of clearing the text brings it back until another load.

Order is the fourth gap. PrepareButton reuses a button wherever it sits in the grid and nothing moves it. Suppose the pool is empty and the list is P, of package B, then Q, of package A. With filter A on, Q gets the first clone. With the filter off again, Q keeps that clone and P gets a new one behind it, so the grid reads Q, P although the list says P, Q.

For the ignored requests I prefer replacing the running load over queueing a second one. A queue would finish binding buttons nobody wants any more and then start again, while StopAndResetCoroutine is already called right after the check. Between frames the coroutine is parked at its yield, and that is when clicks and similar requests most likely arrive, so stopping it there is safe: the next load starts with an empty bound list and takes buttons from the pool afresh.

I cannot simply drop the check, though. OnShow runs inside the coroutine, and a handler that called ShowRecipes would start a load whose own OnShow calls it again, without end for a short list. Stopping would not help either, because during the first step StartCoroutine has not returned yet and showRoutine still holds the previous load. So I use a second flag, bindingButtons, which is true only while the coroutine's own code executes and is lowered around the yield. A request from a handler is dropped exactly as it is now, and one arriving between frames is honoured.

For the search I let the load bind every recipe that passes the package filters and have the text decide only whether each button is active. With "egg" typed, both recipes from the example are now bound, Egg Soup active and Tomato Salad inactive, and deleting the text activates Tomato Salad. The alternative of reloading on every keystroke would show the loading wheel and reset the scroll position while the player types, which is worse. The text is read again for each button as it is bound, so letters typed during a load count for the remaining recipes too.

The price is that a load with text in the box now binds more buttons than the text needs. With 20 recipes and 2 matches, the present lines bind 2 buttons in one frame, whereas the new ones bind all 20 over four frames, and a match near the end appears a few frames later. I accept that, because the cost is the same as loading with an empty box, and typing afterwards needs no load at all. Since typing then checks more buttons, I split the text into keys once per change instead of once per button.

With hidden buttons staying bound, being inactive no longer means being free. The list called visible therefore becomes bound, holding what the current load has taken, and PrepareButton only reuses a button that is both inactive and not in it. The preference for a button already holding the same recipe ID stays, so a reload mostly finds its own buttons again.

The bound list also gives me the order almost for free. When a button is taken, its place is the number of buttons taken before it, so SetSiblingIndex with bound.Count puts it right behind them, and the earlier ones keep their places because the moved button always comes from further back. In the example P goes to index 0 and Q to index 1. This assumes the buttons sit directly under the grid and that the grid has no other child that must stay in front; the clones satisfy the first part, but the scene still has to be checked for the second.

Package filtering becomes a plain selection on the list, and hiding leftover buttons becomes a step of its own before the load. A button whose recipe is still in the new list and matches the text stays on until the load reaches it, so a reload does not blank the grid. The present name step uses Except, which also drops repeated entries, so I keep that with Distinct; without it a repeated recipe would claim the same button twice. Taking a button that is already bound is ignored for the same reason.

Two smaller consequences follow. RefreshButtons skips inactive buttons, and more bound buttons are now hidden by text, so a button that typing brings back has to call RefreshButton or it could show an outdated state. And the unlock that a finished load schedules for the next frame could fire after a newer load has begun, turning the wheel off too early, so it now does nothing while loadingRecipes is true. The comment in Hide also has to speak of both flags, since it is bindingButtons that would block the next request if a load broke off midway.

A test should request a second view while a load of more than 12 recipes waits between frames, and check that only the second view's recipes end up on screen. It should load with "egg" typed, clear the text and expect every recipe back without another load, then type halfway through a load and expect none to be lost. It should turn a package filter on and off and compare the grid's child order with the list. Finally, an OnShow handler that calls ShowRecipes should run once per load and not loop.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable grid of recipe buttons for one of three views (owned, locked, or the current
  * custom menu), narrowed by package filters and a space-separated text search. ShowRecipes fetches
- * and sorts the view's recipes and drops those that fail the filters. A coroutine then binds
- * pooled buttons to the remaining recipes a few per frame, while the filter buttons are locked and
- * a loading wheel shows. Buttons are reused from spawned, and visible tracks those the last load
- * turned on, so typing can hide and reveal them without a reload. Tutorial methods set
+ * and sorts the view's recipes and drops those that fail the package filters. A coroutine then
+ * binds pooled buttons to the remaining recipes in list order, a few per frame, while the filter
+ * buttons are locked and a loading wheel shows; a new request replaces a load that is still
+ * running. Buttons are reused from spawned, and bound holds those the current load has taken,
+ * whether the search text shows or hides them, so typing needs no reload. Tutorial methods set
  * clickability, buyability and highlights at once, and again after each load through OnShow.
  */
 using System;
@@ -45,10 +46,10 @@
         /// </summary>
         private List<ScreenGUIRecipeButton> spawned = new List<ScreenGUIRecipeButton>();
         /// <summary>
-        /// Buttons turned on by the last load; search typing toggles their active state but leaves
-        /// them in this list.
-        /// </summary>
-        private List<ScreenGUIRecipeButton> visible = new List<ScreenGUIRecipeButton>();
+        /// Buttons the current load has given a recipe, in list order. The search text decides which
+        /// of them are active, so an inactive button in this list is still taken.
+        /// </summary>
+        private List<ScreenGUIRecipeButton> bound = new List<ScreenGUIRecipeButton>();
         private string currentSearchValue = string.Empty;
 
         private GUISteamGamepadInputHandler gamepadInputHandler = null;
@@ -87,10 +88,17 @@
 
         private Coroutine showRoutine = null;
         /// <summary>
-        /// While true, ShowRecipes returns at once, so a request made during a load is dropped
-        /// rather than queued.
+        /// True from the start of a load until its last button is bound, including the frames it
+        /// waits through. Keeps the delayed unlock of an earlier load from ending the loading state
+        /// of a newer one.
         /// </summary>
         private bool loadingRecipes = false;
+        /// <summary>
+        /// True only while the code of ShowButtons is executing, not while it waits for the next
+        /// frame. ShowRecipes drops a request made in that time, for example by an OnShow handler,
+        /// because it would start a load from inside a load.
+        /// </summary>
+        private bool bindingButtons = false;
 
         public enum RecipesViewTypes
         {
@@ -241,8 +249,8 @@
             gameObject.SetActive(false);
             searchAndFilterPanel.SetActive(false);
             // The load coroutine runs on Game.Coroutines rather than on this component, so it is
-            // stopped here; this also clears loadingRecipes so the next ShowRecipes is not
-            // ignored.
+            // stopped here; this also clears both load flags, so a load that broke off midway does
+            // not make the next ShowRecipes be ignored.
             StopAndResetCoroutine(showRoutine);
         }
 
@@ -250,14 +258,24 @@
         {
             currentSearchValue = newValue;
 
-            // Only buttons from the last load are checked, and they are switched with SetActive
-            // directly, so a button hidden by text stays in visible and shows again once the text
-            // matches. Example: typing "egg" hides a "Tomato Salad" button, and deleting the text
-            // shows it again.
-            foreach (var slot in visible)
-            {
-                var newActiveValue = DoesElementMatchSearch(slot.Recipe, GetSearchKeys());
+            // A load binds a button to every recipe that passes the package filters, whatever the
+            // text says, so switching bound buttons on and off is enough here. While a load is
+            // running, only the buttons bound so far are checked; ShowButtons compares the others
+            // with the new text as it binds them. Example: typing "egg" hides a "Tomato Salad"
+            // button, and deleting the text shows it again, even if the load ran with "egg" typed.
+            var searchKeys = GetSearchKeys();
+            foreach (var slot in bound)
+            {
+                var wasActive = slot.gameObject.activeSelf;
+                var newActiveValue = DoesElementMatchSearch(slot.Recipe, searchKeys);
                 slot.gameObject.SetActive(newActiveValue);
+
+                // RefreshButtons passes over inactive buttons, so a button that comes back may have
+                // missed a refresh.
+                if (newActiveValue && !wasActive)
+                {
+                    slot.RefreshButton();
+                }
             }
         }
 
@@ -278,7 +296,9 @@
 
         public void ShowRecipes()
         {
-            if (loadingRecipes)
+            // A request that arrives while a load waits for the next frame replaces that load. Only
+            // a request made by the load's own code is dropped.
+            if (bindingButtons)
             {
                 return;
             }
@@ -289,8 +309,10 @@
             EnableUIElements();
 
             RetrieveRecipes(out var recipes);
-            // The coroutine gets the list only after both filters, so it shows what they kept.
-            FilterByAdvancedCriteria(ref recipes);
+            // Only the package filters shorten the list. The search text is applied to each button
+            // as it is bound, so that later typing can bring every recipe back.
+            FilterContentByGroups(ref recipes);
+            ReleaseButtons(recipes);
             showRoutine = Game.Coroutines.StartCoroutine(ShowButtons(recipes));
 
             // Filter buttons stay locked and the loading wheel shows until one frame after
@@ -353,19 +375,10 @@
             }
         }
 
-        private void FilterByAdvancedCriteria(ref List<Recipe> recipes)
-        {
-            // Group filtering runs before name filtering, and each step can only shrink the list
-            // the coroutine will show.
-            FilterContentByGroups(ref recipes);
-            FilterContentByName(ref recipes);
-        }
-
-        /// <summary>
-        /// A slot stays only if its recipe is in the list and either no package filter is on or the
-        /// recipe's package is one of the selected ones. Selected packages combine as OR. Buttons
-        /// that fail are hidden, and failing recipes are removed from the list, with or without a
-        /// button.
+        /// <summary>
+        /// Keeps a recipe if no package filter is on or if its package is one of the selected ones.
+        /// Selected packages combine as OR. Only the list is changed; ReleaseButtons hides the
+        /// buttons that no longer belong to it.
         /// </summary>
         private void FilterContentByGroups(ref List<Recipe> recipes)
         {
@@ -378,28 +391,32 @@
                 }
             }
 
+            // Example: with filter A on and B off, filterKeys is [A], so a recipe of package B is
+            // dropped. Distinct also drops duplicate entries, keeping the first of each in the
+            // original order, so that no recipe asks for a button twice.
+            recipes = recipes
+                .Where(r => filterKeys.Count == 0 || filterKeys.Contains(r.RecipePackageType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prepares the pool for a new load: no button counts as taken any more, and every button
+        /// that the new list or the search text has no place for is hidden. The others stay on
+        /// screen until the load reaches their recipe, so a reload does not blank the grid.
+        /// </summary>
+        private void ReleaseButtons(List<Recipe> recipes)
+        {
+            bound.Clear();
+
+            var searchKeys = GetSearchKeys();
             foreach (var slot in spawned)
             {
-                var shouldBeShown = recipes.Contains(slot.Recipe);
-                // Example: with filter A on and B off, filterKeys is [A], so a button whose recipe
-                // is of package B is hidden even though its recipe is in the list.
-                var applyFilter = AppliedFilters.None(x => x.Value) || filterKeys.Contains(slot.Recipe.RecipePackageType);
-
-                if (!shouldBeShown || !applyFilter)
-                {
-                    SetButtonVisibility(slot, false);
-                    recipes.Remove(slot.Recipe);
-                }
-            }
-            recipes.RemoveAll(r => AppliedFilters.Any(x => x.Value) && !filterKeys.Contains(r.RecipePackageType));
-        }
-
-        private void FilterContentByName(ref List<Recipe> recipes)
-        {
-            var searchKeys = GetSearchKeys();
-            // Enumerable.Except also drops duplicate entries, keeping the first of each in the
-            // original order.
-            recipes = recipes.Except(recipes.Where(x => !DoesElementMatchSearch(x, searchKeys))).ToList();
+                if (!recipes.Contains(slot.Recipe) || !DoesElementMatchSearch(slot.Recipe, searchKeys))
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
         }
 
         private List<string> GetSearchKeys()
@@ -475,10 +492,10 @@
 
         private IEnumerator ShowButtons(IEnumerable recipes)
         {
-            // Set here and cleared at the end or by StopAndResetCoroutine, so ShowRecipes is
-            // blocked for the whole load.
+            // Both flags are cleared at the end or by StopAndResetCoroutine. bindingButtons is also
+            // lowered around each wait, so a request arriving between frames can replace this load.
             loadingRecipes = true;
-            visible.Clear();
+            bindingButtons = true;
 
             var count = 0;
             foreach (Recipe r in recipes)
@@ -486,23 +503,37 @@
                 var button = PrepareButton(r);
                 // The last callback reloads the whole list.
                 button.SetData(r, (recipe, showUpgraded) => { parent.ShowRecipeInfo(recipe, showUpgraded); }, button.BasicBuyAction, id => ShowRecipes());
-                SetButtonVisibility(button, true);
+                TakeButton(button);
+                // The keys are read anew for each button, because the text can change while the
+                // load waits for the next frame.
+                button.gameObject.SetActive(DoesElementMatchSearch(r, GetSearchKeys()));
 
                 count++;
                 // The first 12 buttons are bound in one frame, and after that the loop yields
                 // after every third button. Example: 20 recipes bind 1 to 12, then 13 to 15, then
-                // 16 to 18, then 19 and 20, over four frames.
+                // 16 to 18, then 19 and 20, over four frames. Buttons hidden by the search text
+                // count as well.
                 if (count >= 12 && count % 3 == 0)
                 {
+                    bindingButtons = false;
                     yield return null;
-                }
-            }
-
-            Game.Coroutines.StartWaitForNextFrame(() => { ToggleSearchLocked(true); });
+                    bindingButtons = true;
+                }
+            }
+
+            Game.Coroutines.StartWaitForNextFrame(() =>
+            {
+                // A newer load may have begun by then; it unlocks the filters itself when it ends.
+                if (!loadingRecipes)
+                {
+                    ToggleSearchLocked(true);
+                }
+            });
             // OnShow runs after every button is bound, so tutorial handlers act on the new
             // bindings.
             OnShow?.Invoke();
 
+            bindingButtons = false;
             loadingRecipes = false;
             yield break;
         }
@@ -519,31 +550,32 @@
             loadingWheel.SetActive(!desiredValue);
         }
 
-        private void SetButtonVisibility(ScreenGUIRecipeButton button, bool desiredValue)
-        {
-            if (desiredValue)
-            {
-                button.gameObject.SetActive(true);
-                if (!visible.Contains(button))
-                {
-                    visible.Add(button);
-                }
-            }
-            else
-            {
-                button.gameObject.SetActive(false);
-                visible.Remove(button);
-            }
+        /// <summary>
+        /// Marks a button as used by the current load and moves it right behind the buttons taken
+        /// before it, so the grid follows the order of the recipe list and not that of the pool.
+        /// </summary>
+        private void TakeButton(ScreenGUIRecipeButton button)
+        {
+            if (bound.Contains(button))
+            {
+                return;
+            }
+
+            // Taken buttons fill the first places of the grid, so their number is the next free
+            // place. Example: the third button taken goes to sibling index 2.
+            button.transform.SetSiblingIndex(bound.Count);
+            bound.Add(button);
         }
 
         private ScreenGUIRecipeButton PrepareButton(Recipe targetRecipe)
         {
-            // Prefers a button already bound to the same recipe ID, then any inactive one, and
-            // only then clones the template into the grid and adds it to the pool.
+            // Prefers a button already bound to the same recipe ID, then any inactive one that this
+            // load has not taken, and only then clones the template into the grid and adds it to
+            // the pool. An inactive button can be taken when the search text hides its recipe.
             var ret = spawned.FirstOrDefault(x => x.Recipe.ID == targetRecipe.ID);
             if (ret == null)
             {
-                ret = spawned.FirstOrDefault(x => !x.gameObject.activeSelf);
+                ret = spawned.FirstOrDefault(x => !x.gameObject.activeSelf && !bound.Contains(x));
                 if (ret == null)
                 {
                     ret = Instantiate(buttonTemplate, buttonGrid);
@@ -675,15 +707,16 @@
                 Game.Coroutines.StopCoroutine(coroutine);
             }
             loadingRecipes = false;
+            bindingButtons = false;
         }
 
         private void DisableChangeableRecipes()
         {
+            // Emptied along with the hiding, so typing cannot bring a hidden button back.
+            bound.Clear();
             foreach (var slot in spawned)
             {
-                // Goes through SetButtonVisibility so that visible is emptied along with the
-                // hiding.
-                SetButtonVisibility(slot, false);
+                slot.gameObject.SetActive(false);
             }
         }
     }
